Every scrub in these tests happens at the sink, so nothing checks the rule that scrubbing only cleans a bowl already in the sink. Rubbing the bowl while it still waits in the slot should leave its dirt untouched, and the tests should prove that.

The Scrub helper always starts at Sink and swings 60 units either side of it. It makes strokes + 2 points, so Scrub(4) gives the sink and then five offsets. The file's header says that Scrub only acts on a bowl already in the sink. No test can check this, because the helper cannot stroke anywhere else, and every test swipes the bowl from Slot to Sink before it scrubs. If the controller cleaned a bowl on any back-and-forth touch, or scrubbed the bowl wherever the finger rubbed, every current test would still pass.

I would rather not copy the stroke-building loop into a new test. Instead I give the helper a point to centre on. Scrub(strokes, at) builds the same array around `at`, and Scrub(strokes) just passes Sink, so every existing call keeps its exact points. For example, Scrub(4) still yields (0,-80), then (-60,-80), (60,-80), and so on. Scrub(4, Slot) yields (350,-100), (290,-100), (410,-100), (290,-100), (410,-100), (290,-100). The comment that spells out the Scrub(4) points stays true once it names the sink call. I also add a summary to the new overload.

The new test starts a round and rubs the slot with four strokes. It then checks three things: dirtinessPhase stays 3, bowlInSink stays false, and cleanBowlNum stays 0. Next it does the ordinary Swipe(Slot, Sink) and Scrub(4), and checks that the same four strokes now bring the dirt to 2. That second half shows the rub in the slot did no harm and that the bowl is still usable. It ends on Assert.Empty(EngineHost.Errors), like some of the other round tests.

One edge case remains. The rub over the slot ends at Slot minus 60, which is neither the sink nor the station. The controller probably sends a bowl dropped there back to where it was picked up, the way the refused station drop leaves it at the sink. This should be checked in the scene, since the later Swipe(Slot, Sink) depends on the bowl sitting at Slot again. If the controller does not put the bowl back, the assertion that bowlInSink becomes true after that swipe would fail. That failure would be worth knowing about.

@@ -56,12 +56,18 @@
 	/// <summary>The sponge on the bowl in the sink, rubbed sideways: each stroke after the first move takes one dirt off.</summary>
 	static void Scrub(int strokes)
 	{
+		Scrub(strokes, Sink);
+	}
+
+	/// <summary>The same sideways strokes centred on another world point, such as the bowl still waiting in the slot.</summary>
+	static void Scrub(int strokes, Vector2 at)
+	{
 		// The array holds the start plus strokes + 1 moves swinging 60 units either way: Scrub(4)
-		// gives the sink, then offsets -60, +60, -60, +60, -60, which is six points, five moves
-		// and four strokes.
+		// at the sink gives the sink, then offsets -60, +60, -60, +60, -60, which is six points,
+		// five moves and four strokes.
 		Vector2[] points = new Vector2[strokes + 2];
-		points[0] = Sink;
-		for (int i = 1; i < points.Length; i++) points[i] = Sink + new Vector2(i % 2 == 0 ? 60 : -60, 0);
+		points[0] = at;
+		for (int i = 1; i < points.Length; i++) points[i] = at + new Vector2(i % 2 == 0 ? 60 : -60, 0);
 		Swipe(points);
 	}
 
@@ -158,6 +164,26 @@
 	}
 
 	[Fact]
+	public void StrokesOnTheBowlStillInTheSlotLeaveItDirty()
+	{
+		Host.Reset();
+		DishesController dishes = StartRound();
+		PlateController bowl = dishes.objPlate.GetComponent<PlateController>();
+		// Rubbing the bowl in the slot takes no dirt off; once swiped to the sink, the same four
+		// strokes take it from 3 to 2.
+		Scrub(4, Slot);
+		Assert.Equal(3, bowl.dirtinessPhase);
+		Assert.False(dishes.bowlInSink);
+		Assert.Equal(0, dishes.cleanBowlNum);
+
+		Swipe(Slot, Sink);
+		Assert.True(dishes.bowlInSink);
+		Scrub(4);
+		Assert.Equal(2, bowl.dirtinessPhase);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void TheReusedBowlCountsOnlyWhenDroppedOnTheStation()
 	{
 		Host.Reset();
